The test fixture's handling of its helper processes can hang the whole test run or hide the real failure. Exec reads all of stdout before it touches stderr, so a tool that writes a lot to stderr can block on a full pipe. Nothing limits how long a helper may run. If the responder dies at startup, the fixture carries on and every test fails with a confusing connection error. If it never prints, the fixture waits forever. Its output after the first line is never read either. Make these failures quick and clearly explained, and shut the responder down cleanly.

The fixture starts three kinds of processes: the script that builds the cryptobases, the openssl calls that tests make through Exec, and the long-lived responder. The way it talks to them is fragile in several places that share one cause. The code assumes every child behaves, finishes promptly and writes little.

Exec is the clearest case. It redirects both streams, then calls `p.StandardOutput.ReadToEnd()`, and only after that `p.StandardError.ReadToEnd()`. Stdout does not reach its end until the child exits. A child that writes more to stderr than the pipe buffer holds blocks on that write and never exits. So both sides wait on each other. A chatty openssl error or a script with verbose diagnostics is enough. After that there is a bare `p.WaitForExit()` with no bound, so a helper that simply hangs also hangs the run, and nothing says which command it was.

The responder has the same weakness in a long-running form. Only stdout is redirected, the constructor reads one line, and the comment says outright that nothing else of its output is read. Anything the responder prints later goes into a pipe nobody drains. Once that pipe fills, the responder stalls partway through a write, and the OCSP and CRL tests time out for a reason that has nothing to do with them. The single `ReadLine()` is also unchecked. If the responder crashes during startup, for example because the port was taken in the gap after the listener was stopped, ReadLine returns null, the constructor finishes, and every test reports a refused connection. If the responder starts but never prints, the constructor blocks forever.

Dispose calls `m_responder.Kill()` and goes straight on to `Directory.Delete`. Kill does not wait. The process may still hold files inside Dir when the delete runs. Kill also ignores children that the dotnet host may have started.

I want one consistent approach. Every stream of every child is read at the same time as the others and to the end. Every wait is bounded. Every kill takes the whole tree and is followed by a bounded wait. For Exec, I start `ReadToEndAsync` on both streams first, then wait for the process with `WaitForExit(ExecTimeout)`. I join the two results only at the end, as stdout followed by stderr. That keeps the documented contract that the returned text is all of stdout followed by all of stderr, not interleaved. Existing tests match on that text with Contains, so they see exactly what they saw before whenever the command completes.

When the wait runs out, I stop the process and collect whatever it had printed. Then I fail with a message that names the command, says it was killed after the timeout, and includes that partial output. I check the exit code afterwards as before, with the same message text, so the ordinary failure report stays identical. Five minutes is the bound. The script builds several cryptobases by running vctest repeatedly and legitimately takes a while, and I would rather be generous than make a slow machine fail. The point is that a hang ends at all, with a name attached.

I considered the event-based `BeginOutputReadLine` and `BeginErrorReadLine` API for the responder. But the first line has to be read as a line before anything else, and Process refuses to mix synchronous and asynchronous modes on one stream. So I stay in stream mode throughout. The first line comes from `ReadLineAsync` with a `Wait(StartTimeout)`. After that, a small task reads the rest of stdout line by line. Stderr gets the same kind of task from the very start, because an unhandled exception in a dotnet program goes there. That is exactly what I want in the message when startup fails.

Both readers append to one shared StringBuilder under a lock. The responder lives for the whole run, so the log keeps only the last 64 KB. Draining has to continue for the lifetime of the process, but the memory it uses must not grow with it. The kept text serves the startup failure message. That bounded cost is cheaper than a second code path that reads and discards.

The startup check treats three things as failure: no line within a minute, a null line (EOF), and a process that has already exited by the time the line arrives. The last case covers a responder that prints something without a newline and then dies. ReadLine hands back that fragment at EOF, and on its own it would look like a ready signal. If startup fails, the fragment, if any, also goes into the log.

A fixture whose constructor throws is never disposed. So in that branch I stop the responder, give the stderr reader a moment to reach the end, and delete Dir before asserting. Otherwise every failed start would leave a temp folder behind. The assertion uses the file's existing `Assert.True(condition, message)` style.

Take a responder that throws on bind. Today `ReadLine()` returns null, the constructor returns, and a later check such as "updated from http://localhost:<port>/ca.crl" fails because the CRL fetch fails. With the change, the fixture fails right away with "responder <path> on port <port> did not start within 00:01:00:" followed by the exception text from stderr.

Now take an openssl call that writes 100 KB of warnings to stderr and little to stdout. Today it deadlocks inside the first ReadToEnd. With the change, both tasks drain, the process exits, and the text returns as before.

I do not retry the responder on a fresh port, though a retry loop might seem the natural answer to the port race. The script receives the port and probably bakes it into the cryptobases as the CRL and OCSP address; tests compare against `cb.Url + "ca.crl"`. A different port would need the cryptobases rebuilt. A clear failure is the honest outcome.

Stopping becomes one static helper that Exec and Dispose share. It calls `Kill(true)` so that children go too, and it ignores the InvalidOperationException that comes when there is nothing left to kill. It then waits at most a minute, so a kill that does not take cannot hang the run either.

Dispose then stops the responder, waits briefly for both readers to reach EOF, releases the Process object, and only then deletes Dir. This order means the readers are never cut off by a disposed stream, and the responder is gone before its files disappear. The new calls need `System.Text` for the StringBuilder and `System.Threading.Tasks` for the tasks. `WaitForExit(TimeSpan)` is available, since the file already relies on `Directory.CreateTempSubdirectory` from the same runtime generation.

The test collection should confirm that the normal path is unchanged: all existing Exec and Run assertions still pass. The points worth checking by hand are three. A command that floods stderr returns instead of hanging. A responder that exits at startup fails the fixture with its stderr in the message and leaves no temp folder. And after a normal run the temp folder is gone with no responder process left over.

@@ -4,7 +4,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +23,17 @@
     public readonly string User, Responder, Ca;
     public readonly int Port;
     readonly Process m_responder;
+    // Both output streams of the responder are read to the end for as long as it runs, so it
+    // never stalls on a full pipe. What they bring is kept here for the message of a failed start.
+    readonly Task m_stdoutDrain, m_stderrDrain;
+    readonly StringBuilder m_responderLog = new StringBuilder();
+    const int ResponderLogLimit = 64 * 1024;
+
+    // How long a process started through Exec (the script, openssl) may run before it is killed
+    // and the calling test fails, and how long the responder may take to print its first line.
+    // The second is also the bound of every wait for a killed process to go.
+    static readonly TimeSpan ExecTimeout = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
 
     public Cryptobase()
     {
@@ -43,15 +56,36 @@
         m_responder = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(bin, "responder.dll") + " " + Responder + " " + Port)
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        // Blocks until the responder prints its first line, so no test talks to it before then.
-        // Nothing else of its output is read.
-        m_responder.StandardOutput.ReadLine();
+        m_stderrDrain = Drain(m_responder.StandardError);
+        // Waits until the responder prints its first line, so no test talks to it before then.
+        // A responder that exits first, or says nothing within StartTimeout, fails the fixture
+        // with what it printed instead of leaving every test to fail on a refused connection.
+        Task<string> first = m_responder.StandardOutput.ReadLineAsync();
+        bool started = first.Wait(StartTimeout) && first.Result != null && !m_responder.HasExited;
+        if (!started)
+        {
+            // Dispose is not called for a fixture whose constructor fails, so the cleanup is
+            // done here.
+            Stop(m_responder);
+            if (first.IsCompletedSuccessfully)
+            {
+                Log(first.Result);
+            }
+            m_stderrDrain.Wait(StartTimeout);
+            Directory.Delete(Dir, true);
+        }
+        Assert.True(started, "responder " + Responder + " on port " + Port + " did not start within " + StartTimeout + ": " + ResponderLog());
+        // From here on the rest of its standard output is read as well.
+        m_stdoutDrain = Drain(m_responder.StandardOutput);
     }
 
     /// <summary>
-    /// Fails the calling test unless the exit code is 0. The returned text is all of stdout
-    /// followed by all of stderr, not interleaved.
+    /// Fails the calling test unless the exit code is 0, and also when the process is still
+    /// running after ExecTimeout, in which case it is killed with everything it started. The
+    /// returned text is all of stdout followed by all of stderr, not interleaved. Both are read
+    /// at the same time, so a process that writes much to stderr cannot block on a full pipe.
     /// </summary>
     public static string Exec(string file, string args, string vctest = null)
     {
@@ -62,8 +96,16 @@
         }
         using (Process p = Process.Start(psi))
         {
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(ExecTimeout);
+            if (!exited)
+            {
+                Stop(p);
+            }
+            // The two are joined only at the end, stdout first.
+            string output = stdout.Result + stderr.Result;
+            Assert.True(exited, file + " " + args + ": killed after " + ExecTimeout + ": " + output);
             Assert.True(p.ExitCode == 0, file + " " + args + ": " + output);
             return output;
         }
@@ -71,9 +113,11 @@
 
     public void Dispose()
     {
-        // The responder works from files inside Dir, so it is stopped before the folder is
-        // deleted.
-        m_responder.Kill();
+        // The responder works from files inside Dir, so it is stopped, and waited for, before the
+        // folder is deleted. Its output is read to the end before the process is released.
+        Stop(m_responder);
+        Task.WaitAll(new[] { m_stdoutDrain, m_stderrDrain }, StartTimeout);
+        m_responder.Dispose();
         Directory.Delete(Dir, true);
     }
 
@@ -152,6 +196,56 @@
         }
         return output.ToString();
     }
+
+    // Kills the process together with whatever it started, and waits a bounded time for it to
+    // go. A process that has exited already is left as it is.
+    static void Stop(Process p)
+    {
+        try
+        {
+            p.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // Nothing left to kill.
+        }
+        p.WaitForExit(StartTimeout);
+    }
+
+    // Reads lines until the end of the stream and keeps them in the responder's log.
+    Task Drain(StreamReader reader)
+    {
+        return Task.Run(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Log(line);
+            }
+        });
+    }
+
+    // The responder runs for the whole test run, so only the last ResponderLogLimit characters
+    // of its output are kept.
+    void Log(string line)
+    {
+        lock (m_responderLog)
+        {
+            m_responderLog.AppendLine(line);
+            if (m_responderLog.Length > ResponderLogLimit)
+            {
+                m_responderLog.Remove(0, m_responderLog.Length - ResponderLogLimit);
+            }
+        }
+    }
+
+    string ResponderLog()
+    {
+        lock (m_responderLog)
+        {
+            return m_responderLog.ToString();
+        }
+    }
 }
 
 [CollectionDefinition("cryptobase")]
